The camel's run and death animations play slower than `changeTime` says, and how much slower depends on the frame rate. Each time a frame changes, the timer goes back to zero and any time past `changeTime` is lost. So every frame lasts until the next whole Update after `changeTime`. At about 33 updates a second with `changeTime` 0.1, each frame shows for about 0.12 s.

Frames should last `changeTime` on average at any frame rate. Behaviour should stay the same when the animation starts, on landing, and after a hitch: one frame per Update, no racing through frames to catch up.

In Update, `time` accumulates `Time.deltaTime` every call. Both the death branch and the ground-running branch check `time >= changeTime`, show the next sprite, bump `index` and then set `time = 0f`. That reset is the flaw. Updates are discrete, so by the time the check passes, `time` is almost always somewhat past `changeTime`. Zeroing it throws that overshoot away. Every frame's duration is therefore rounded up to a whole number of Updates, and the animation drifts slower than the value set on the component. The caller that adds the component sets `changeTime` to 0.1, so a 0.1 s cadence is clearly the intent.

A concrete case: with `deltaTime` at 0.03 and `changeTime` 0.1, `time` reads 0.03, 0.06, 0.09 and then 0.12 before a frame fires. It is then reset, so every frame lasts 0.12 s, 20 % longer than configured. At other frame rates the error is different, so the run cycle looks faster or slower depending on the device.

The usual fix is to subtract `changeTime` instead of zeroing, so the remainder carries into the next frame. In the same example the first frame still fires at 0.12, but 0.02 is left over. The next frame is then due after three more updates, at 0.11, leaving 0.01, and so on. Over time the average comes to 0.1 s per frame.

Plain subtraction alone would break something else, though. `time` keeps growing in situations where no frame is consumed. That happens while `playing` is still false after Start, and while the camel is airborne, since the jump branches set a sprite and reset `index` but leave `time` alone. The comment there says this on purpose: on landing, the first run frame appears on the very next Update. With plain subtraction, a 2-second jump would leave `time` near 2.0. After landing, `time` would stay above `changeTime` for about twenty updates, so a frame would fire on each of them and the run cycle would race. The same would happen after a long idle before `playing` is set, or after a frame-time hitch.

So after subtracting I also drop the lag when the remainder is still at least a whole `changeTime`: `time` goes to zero in that case. This keeps every behaviour that works today. At most one frame is shown per Update. Landing still shows the first run frame at once, because `time` is above `changeTime` at that moment. The first run frame after `playing` becomes true still appears immediately. Taking the 2.0 example: 2.0 minus 0.1 is 1.9, which is still at least 0.1, so `time` becomes 0. A frame shows now and the next one follows 0.1 s later, exactly as the reset does today. Only the ordinary case, a small overshoot under one frame, changes, and that is the case that needs fixing.

The death branch and the run branch need identical timing. Rather than copy the arithmetic into both, I am putting it in one private method that reports whether a frame is due and, if so, advances the timer. Both branches call it in place of the `time >= changeTime` test and drop their own `time = 0f`. I considered capping `time` at `changeTime` in the jump branches and before `playing`. That would spread the rule over several places and still miss hitches. Keeping the clamp next to the subtraction covers every way `time` can fall behind.

In the death branch, the old code deliberately skipped the reset on the last frame, setting `finished` in the `if` and resetting only in the `else`. With the helper, the timer advances before `finished` is set. That is harmless, because Update returns at the top once `finished` is true and nothing reads `time` again until `PlayDead`, which zeroes it. The comment there claims a frame every 0.1 s and says the timer is no longer reset. Both statements need correcting: the cadence is now 0.1 s on average, and after the fourth frame Update simply stops. The airborne comment stays accurate, but I will note that the accumulated lag is dropped on landing rather than replayed. The doc comment on `changeTime` should say that the hold is an average with carry-over.

Edge cases: if `changeTime` is 0, which is the field default if nobody sets it, the helper sees `time >= 0`. Subtracting 0 leaves `time` unchanged, and the clamp then zeroes it. A frame advances every Update, as it does now, and no loop can spin. If `deltaTime` exceeds `changeTime`, for example 0.2 against 0.1, the remainder of 0.1 equals `changeTime` and is dropped. Again one frame per Update, as today. Frame order, the wrap of `index` at `sprites.Count`, and the jump thresholds are untouched. No public member changes, so assigning `playing` and `changeTime` from outside keeps working.

A test should drive Update with a fixed `deltaTime` of 0.03 and `changeTime` of 0.1 over, say, 100 updates (3 s of game time). It should check that close to 30 run frames were shown, where the current code shows 25. It should also set a `time` well above `changeTime`, as after a jump, and check that the next two frames are exactly one Update and then `changeTime` apart. A third case should confirm the death sequence still ends on its last sprite and stays there.

@@ -80,7 +80,7 @@
 	private Rigidbody2D rigidBody2dVar;
 	private float time = 0;
 	/// <summary>
-	/// Seconds each frame is held.
+	/// Seconds each frame is held, on average; time beyond it carries into the next frame.
 	/// </summary>
 	public float changeTime;
 
@@ -176,24 +176,39 @@
 		time = 0f;
 	}
 
+	/// <summary>
+	/// Reports whether the current frame has been held for changeTime and, if so, starts timing the
+	/// next one. Time beyond changeTime is carried over, so frames keep their configured length on
+	/// average instead of each one stretching to the next Update. A lag of a whole frame or more,
+	/// such as after idling or a jump, is dropped, so at most one frame is shown per Update and the
+	/// sequence does not rush to catch up.
+	/// </summary>
+	private bool FrameDue() {
+		if (time < changeTime) {
+			return false;
+		}
+		time = time - changeTime;
+		if (time >= changeTime) {
+			time = 0f;
+		}
+		return true;
+	}
+
 	void Update () {
 		if (finished) {
 			return;
 		}
 		time = time + 1f * Time.deltaTime;
 		if (dead) {
-			// With changeTime 0.1 and four death frames, a frame is shown every 0.1 s; after the
-			// fourth, index is 4, so finished is set and the timer is no longer reset.
-			if (time >= changeTime) {
+			// With changeTime 0.1 and four death frames, a frame is shown every 0.1 s on average;
+			// after the fourth, index is 4, so finished is set and Update stops for good.
+			if (FrameDue()) {
 				renderer.sprite = dieSprites[index];
 				index = index + 1;
 			
 				if (index >= dieSprites.Count) {
 					finished = true;
 				}
-				else {
-					time = 0f;
-				}
 			}
 			return;
 		}
@@ -203,7 +218,7 @@
 		// The bounds are strict, so a vertical speed of exactly 1 or -1 matches no branch and the
 		// current sprite stays.
 		if (rigidBody2dVar.velocity.y < 1f && rigidBody2dVar.velocity.y > -1f) {
-			if (time >= changeTime) {
+			if (FrameDue()) {
 				renderer.sprite = sprites[index];
 				index = index + 1;
 			
@@ -211,12 +226,11 @@
 					// With six run frames, index runs 0 to 5 and then wraps to 0.
 					index = 0;
 				}
-				time = 0f;
 			}
 		} else if (rigidBody2dVar.velocity.y > 1f) {
 			renderer.sprite = jumpUpSprite;
 			// While airborne, time keeps growing, so on landing the first run frame can appear on
-			// the very next Update.
+			// the very next Update; FrameDue then drops the rest of that lag instead of replaying it.
 			index = 0;
 			
 		} else if (rigidBody2dVar.velocity.y < -1f) {
